When a photo is converted to bytes and the encoder leaves out its EXIF data, we put the tags back, but everything about where the picture was taken is lost: latitude, longitude, altitude, GPS time and the rest are dropped on purpose. The method promises that a JPEG keeps its EXIF tags, and for geotagged photos that is not true. Please keep the GPS data in the result, in a form ordinary EXIF readers find. Photos without GPS data must come out exactly as now, and GPS data must never cost a photo its other tags.

The summary of ConvertImageToByteArray says a JPEG keeps its EXIF tags, and WithExif puts them back where the encoder left them out. The filter in its loop, however, skips every item with an Id below 0x100, and its comment says outright that GPS tags are among the ones left out. The EXIF numbers for GPS run from 0 to 0x1F, so none of them gets through. A geotagged photo comes back with its date and camera tags and without its position.

The skip is not a careless one. GPS tags cannot simply join the other two lists, because their small numbers only mean latitude or altitude inside a directory of their own, which the first directory reaches through pointer 0x8825. Put into the first or the EXIF directory, they would be meaningless to a reader. The writer only knows how to point at one further directory, so the missing part is really a third directory and the layout for it.

There is a second reason for care. The comment also mentions interoperability tags, and the EXIF standard numbers the first two of those 1 and 2, the same as latitude reference and latitude. PropertyItem carries no directory, only Id, Len, Type and Value. If the platform hands an interoperability tag over under its raw number, which is possible, taking every Id up to 0x1F would write nonsense as a latitude reference.

So I decide by shape as well as number. IsGpsTag accepts an item only if its type and count are what EXIF prescribes for that number: three rationals for latitude, longitude and time, one byte for the altitude reference, two characters for the reference letters, and so on. An interoperability index "R98" with its terminator is four ASCII bytes, so it fails the count of two for number 1; the interoperability version is of type 7 and fails the type 5 wanted for number 2. Both then fall through to the existing filter, which still skips anything below 0x100.

The price is that a camera writing, say, an altitude reference in an unusual type loses that one tag. It loses it today as well, so nothing gets worse, and I prefer that to passing on something a reader might misread. The 1024 byte limit that the filter applies to other values applies to GPS values too, and empty ones are refused.

For the layout, the present code relies on WriteDirectory returning where it ended, and on the EXIF directory following directly. With two directories behind the first one, that no longer suffices: the pointer to the GPS directory has to be written before the EXIF directory exists. I could seek back and patch the pointer afterwards, but it is plainer to work the offsets out beforehand. DirectorySize adds up the entry table and every value longer than four bytes, rounded up to an even length, which is the rule WriteDirectory follows when it places values.

BuildTiff then fixes the order as first directory, EXIF directory, GPS directory. WriteDirectory takes the two offsets, with 0 meaning no pointer; 0 can never be a real offset since the header occupies the first eight bytes. It no longer has to return anything. The pointer entries come last in ascending order, and they stay sorted because the first directory holds only tags below 0x829A, while 0x8769 and 0x8825 are both above that.

Take a photo with just an orientation tag, a latitude reference "N" and a latitude of three rationals. Today the two GPS items are skipped, the first directory has one entry, and the body is 8 + 2 + 12 + 4 = 26 bytes, with a segment length of 34. With the new layout the first directory has two entries, the orientation and the 0x8825 pointer, and ends at 8 + 2 + 24 + 4 = 38. The GPS directory starts there; its table takes 30 bytes, so the 24 bytes of latitude sit at 68. The body is 92 bytes and the segment length 100.

A photo carrying only GPS tags is another case that has to change. The early return compares the sum of the two existing lists with 0, so such a photo comes back with no EXIF segment at all. Counting the GPS list too lets it through, and the result is a first directory with no tags of its own and a single pointer, to a GPS directory at 8 + 2 + 12 + 4 = 26. That is valid, if a little bare.

For a photo without GPS tags the output has to be byte for byte the same. With an empty GPS list there is at most the EXIF pointer, and its offset is 8 plus the size of the first directory, exactly the end position the present code returns. The header, the entries and the value area are written the same way, so I expect no difference.

The segment limit needs one more thought. When the length exceeds 0xFFFF the whole set of tags is given up and the bare JPEG is returned. A photo whose tags just fit today could be pushed over by its GPS data and lose everything, which is worse than the present state. So if the body is too long and there are GPS tags, I build it once more without them, and the existing check then decides as it does now. GPS data is small, normally a few hundred bytes, so this will hardly ever happen.

Callers need not change. The signature stays, and OBPhotoSelector, which passes a quality of 30 and loads the bytes into its imager, gets the same image data with a somewhat larger EXIF segment. Whatever it does with tags afterwards I have not examined; a reader that ignores GPS should simply step over the extra pointer. The tags 0x8769 and 0x8825 that come in as items are still skipped, because their old offsets mean nothing in the new layout and fresh ones are written. The comments that say GPS tags are left out, or that name only two directories, have to follow.

A test should call ConvertImageToByteArray on a geotagged JPEG, load the result again and compare latitude, longitude and their references with the source. If the encoder in use keeps the EXIF segment by itself, that goes past this code, so it is worth feeding WithExif an encoded JPEG that has none. A photo with date, camera and GPS tags covers both pointers and the second offset at once, and an odd-length value in the EXIF directory would catch any disagreement between DirectorySize and WriteDirectory on padding.

Beyond that I would pin down three cases: a photo with only GPS tags, an item numbered 1 that holds "R98" and must not appear as a latitude reference, and a set of tags that fits only without the GPS directory and must keep everything else. Comparing the bytes for a photo without GPS tags against what is produced now guards the promise that those stay as they are.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// The image's bytes in its own file format; a JPEG is encoded with the given quality (0..100)
-    /// and keeps its EXIF tags. A bitmap made in memory is given as PNG.
+    /// and keeps its EXIF tags, the GPS data among them. A bitmap made in memory is given as PNG.
     /// </summary>
     public static byte[] ConvertImageToByteArray(Image image, int jpegQuality)
     {
@@ -66,7 +66,8 @@
     }
 
     // Puts the tags back as an EXIF segment after the start of image where the encoder left them
-    // out; camera tags go into the EXIF directory, the others into the first one.
+    // out; camera tags go into the EXIF directory, GPS tags into the GPS directory, the others into
+    // the first one.
     private static byte[] WithExif(byte[] jpeg, PropertyItem[] items)
     {
       for (int pos = 2; pos + 10 <= jpeg.Length && jpeg[pos] == 0xFF && jpeg[pos + 1] != 0xDA; pos += 2 + ((jpeg[pos + 2] << 8) | jpeg[pos + 3]))
@@ -77,11 +78,17 @@
         }
       }
 
-      ArrayList mainTags = new ArrayList(), exifTags = new ArrayList();
+      ArrayList mainTags = new ArrayList(), exifTags = new ArrayList(), gpsTags = new ArrayList();
 
       foreach (PropertyItem item in items)
       {
-        // no GPS or interoperability tags, thumbnail, GDI+ own tags, pointers or long maker notes
+        if (IsGpsTag(item))
+        {
+          gpsTags.Add(item);
+          continue;
+        }
+
+        // no interoperability tags, thumbnail, GDI+ own tags, pointers or long maker notes
         if (item.Id < 0x100 || item.Id == 0x201 || item.Id == 0x202 || (item.Id >= 0x5000 && item.Id < 0x6000) ||
           item.Id == 0x8769 || item.Id == 0x8825 || item.Id == 0xA005 || item.Id >= 0xC000 || item.Value == null || item.Value.Length > 1024)
         {
@@ -91,7 +98,7 @@
         (item.Id >= 0x829A ? exifTags : mainTags).Add(item);
       }
 
-      if (mainTags.Count + exifTags.Count == 0)
+      if (mainTags.Count + exifTags.Count + gpsTags.Count == 0)
       {
         return jpeg;
       }
@@ -99,21 +106,16 @@
       IComparer byId = new TagOrder();
       mainTags.Sort(byId);
       exifTags.Sort(byId);
-
-      MemoryStream tiff = new MemoryStream();
-      BinaryWriter writer = new BinaryWriter(tiff);
-
-      writer.Write(new byte[] { (byte)'I', (byte)'I', 0x2A, 0 });
-      writer.Write(8);
-
-      int exifDirectory = WriteDirectory(writer, mainTags, 8, exifTags.Count > 0);
-
-      if (exifTags.Count > 0)
-      {
-        WriteDirectory(writer, exifTags, exifDirectory, false);
-      }
-
-      byte[] body = tiff.ToArray();
+      gpsTags.Sort(byId);
+
+      byte[] body = BuildTiff(mainTags, exifTags, gpsTags);
+
+      // the GPS tags give way where they would push the others over the segment's limit
+      if (2 + 6 + body.Length > 0xFFFF && gpsTags.Count > 0)
+      {
+        body = BuildTiff(mainTags, exifTags, new ArrayList());
+      }
+
       int length = 2 + 6 + body.Length;
 
       if (length > 0xFFFF)
@@ -132,11 +134,56 @@
       return result.ToArray();
     }
 
-    // Writes one directory at offset with its values after it, the first one with a pointer to the
-    // EXIF directory; returns the offset just after it.
-    private static int WriteDirectory(BinaryWriter writer, ArrayList tags, int offset, bool pointsToExif)
-    {
-      int count = tags.Count + (pointsToExif ? 1 : 0);
+    // Lays the directories out one after another: the first one, then the EXIF and the GPS
+    // directory, each of these two only where it has tags.
+    private static byte[] BuildTiff(ArrayList mainTags, ArrayList exifTags, ArrayList gpsTags)
+    {
+      int pointerCount = (exifTags.Count > 0 ? 1 : 0) + (gpsTags.Count > 0 ? 1 : 0);
+      int exifOffset = 8 + DirectorySize(mainTags, pointerCount);
+      int gpsOffset = exifOffset + (exifTags.Count > 0 ? DirectorySize(exifTags, 0) : 0);
+
+      MemoryStream tiff = new MemoryStream();
+      BinaryWriter writer = new BinaryWriter(tiff);
+
+      writer.Write(new byte[] { (byte)'I', (byte)'I', 0x2A, 0 });
+      writer.Write(8);
+
+      WriteDirectory(writer, mainTags, 8, exifTags.Count > 0 ? exifOffset : 0, gpsTags.Count > 0 ? gpsOffset : 0);
+
+      if (exifTags.Count > 0)
+      {
+        WriteDirectory(writer, exifTags, exifOffset, 0, 0);
+      }
+
+      if (gpsTags.Count > 0)
+      {
+        WriteDirectory(writer, gpsTags, gpsOffset, 0, 0);
+      }
+
+      return tiff.ToArray();
+    }
+
+    // The bytes one directory takes with its values, padded the way WriteDirectory pads them.
+    private static int DirectorySize(ArrayList tags, int pointerCount)
+    {
+      int size = 2 + (tags.Count + pointerCount) * 12 + 4;
+
+      foreach (PropertyItem item in tags)
+      {
+        if (item.Value.Length > 4)
+        {
+          size += item.Value.Length + item.Value.Length % 2;
+        }
+      }
+
+      return size;
+    }
+
+    // Writes one directory at offset with its values after it; an EXIF or GPS offset other than 0
+    // goes in as a pointer to that directory.
+    private static void WriteDirectory(BinaryWriter writer, ArrayList tags, int offset, int exifOffset, int gpsOffset)
+    {
+      int count = tags.Count + (exifOffset > 0 ? 1 : 0) + (gpsOffset > 0 ? 1 : 0);
       int valueOffset = offset + 2 + count * 12 + 4;
       MemoryStream values = new MemoryStream();
 
@@ -166,20 +213,24 @@
         }
       }
 
-      int end = valueOffset + (int)values.Length;
-
-      if (pointsToExif)
+      if (exifOffset > 0)
       {
         writer.Write((ushort)0x8769);
         writer.Write((short)4);
         writer.Write(1);
-        writer.Write(end);
+        writer.Write(exifOffset);
+      }
+
+      if (gpsOffset > 0)
+      {
+        writer.Write((ushort)0x8825);
+        writer.Write((short)4);
+        writer.Write(1);
+        writer.Write(gpsOffset);
       }
 
       writer.Write(0);
       writer.Write(values.ToArray());
-
-      return end;
     }
 
     private static int TypeSize(short type)
@@ -193,6 +244,32 @@
       }
     }
 
+    // Whether the item has a GPS number and the type and count EXIF gives that tag; interoperability
+    // tags can have the numbers 1 and 2 too, but differ in these.
+    private static bool IsGpsTag(PropertyItem item)
+    {
+      if (item.Id < 0 || item.Id > 0x1F || item.Value == null || item.Value.Length == 0 || item.Value.Length > 1024)
+      {
+        return false;
+      }
+
+      int count = item.Value.Length / TypeSize(item.Type);
+
+      switch (item.Id)
+      {
+        case 0x00: return item.Type == 1 && count == 4;
+        case 0x05: return item.Type == 1 && count == 1;
+        case 0x02: case 0x04: case 0x07: case 0x14: case 0x16: return item.Type == 5 && count == 3;
+        case 0x06: case 0x0B: case 0x0D: case 0x0F: case 0x11: case 0x18: case 0x1A: case 0x1F: return item.Type == 5 && count == 1;
+        case 0x08: case 0x12: return item.Type == 2;
+        case 0x1B: case 0x1C: return item.Type == 7;
+        case 0x1D: return item.Type == 2 && count == 11;
+        case 0x1E: return item.Type == 3 && count == 1;
+        // the references, status and measure mode: one character and its terminator
+        default: return item.Type == 2 && count == 2;
+      }
+    }
+
     private class TagOrder : IComparer
     {
       public int Compare(object x, object y)
